The scanner control fires its notifications on whatever thread the native side uses, and the event sink hands them straight to the wrapping control's handlers on that same thread. When the control fires from a worker thread, for example at the end of a scan or after OCR, a handler that updates the form touches window controls from the wrong thread. This fails in debug sessions and is unsafe otherwise. Handlers should always run on the thread that owns the control's window. Callbacks that already arrive on that thread should keep being raised immediately, exactly as they are today.

Each of the seven sink callbacks, OCRRecognized, EndScan, MouseUp, MouseMove, MouseDown, DblClick and Click, does one thing. It builds a fresh argument object and calls the matching Raise method on `parent`, passing `parent` as the sender. The sink never checks which thread the call arrives on. The handlers therefore run on the firing thread, whatever that thread is.

For a visual control that is risky. Scanning and OCR are long operations, and a native control may well finish them on a thread of its own. EndScan and OCRRecognized are exactly the events whose handlers will refresh a picture box or enable a button. Suppose the control calls EndScan from a worker thread. Today RaiseOnEndScan runs on that worker, and any handler that touches a form control gets an InvalidOperationException for cross-thread access while a debugger is attached. Without a debugger it silently corrupts window state. Every handler author would have to remember to marshal by hand, and none of them knows which events are affected.

The sink is the one place where this can be solved once, because every notification passes through it. `AxScanner` is an Ax wrapper and so is probably a Windows Forms control. That means `parent.InvokeRequired` and `parent.BeginInvoke` are available on the reference the sink already holds. I plan a single private helper that takes the forwarding call as an `Action`. If `InvokeRequired` is false, the helper runs the action at once. Otherwise it posts the action to the owning thread. Each callback then wraps its existing Raise call in a lambda and hands it to the helper. The argument construction and the sender stay exactly as they are.

I choose BeginInvoke over Invoke on purpose. Invoke would block the firing thread until the UI thread runs the handler. If the UI thread is at that moment making a synchronous call into the scanner, the firing thread and the UI thread wait on each other and deadlock. Posting avoids that. Posting is safe here for two reasons. Every callback allocates its own argument object, so a queued event cannot see a later event's values. And none of the events carries anything back to the native control: OCRRecognized takes its bool by value and the others return nothing. Messages posted to one window are handled in order, so a MouseDown, MouseMove, MouseUp sequence from a worker thread still reaches handlers in that order.

The other option the code suggests is to leave marshaling to `AxScanner` inside each Raise method. That would spread the same check over seven methods in another class. It would also help the callers that create their own sink and Advise it directly. Both the example program and the tests do that, passing the wrapping control to the constructor. Placing the check in the sink covers them all, and the constructor signature is unchanged.

Here is a concrete case. Take MouseMove(1, 0, 10, 20) fired from a worker thread after the control's window exists. Today RaiseOnMouseMoveEvent runs on the worker with button 1, shift 0, x 10 and y 20, and a handler that writes those values into a label throws in a debug session. With the helper, `InvokeRequired` is true, so the lambda is posted. It runs on the UI thread with the same four values, and the label update is legal. Now take Click fired on the UI thread. `InvokeRequired` is false, the action runs inline, and RaiseOnClickEvent is called before the sink method returns, just as now.

Several edge cases matter. Before the control's handle exists, `InvokeRequired` reports false because no owning thread is known yet. Callbacks in that window are raised inline on the firing thread, which is today's behaviour, so nothing gets worse. For cross-thread events, an exception thrown by a handler no longer travels back up into the native callback. It surfaces on the UI thread through the usual Windows Forms exception handling, which for a native caller is probably an improvement. Events from the owning thread keep their synchronous semantics, exceptions included. One ordering gap remains. If the native control mixed threads, an inline event could overtake one still queued. A single control most likely fires from one thread, so I accept that and document the posting order rather than forcing every event through the queue.

The comments need to match the new behaviour. The constructor comment says the multicaster only reshapes sink calls into the parent's Raise methods. That stays true, so I extend it with a sentence saying that foreign-thread callbacks are handed to the owning thread. The new helper gets its own doc comment covering the inline case, the posted case and the ordering. The field comment still holds, because every notification is still forwarded through `parent`.

A test should pin down both paths. One case calls EndScan from a background thread on a sink Advised to a control whose handle has been created. It should check that the EndScan handler observes the UI thread's managed thread id once the message queue is pumped, and that it does not run before the call returns. A second case calls Click on the owning thread and checks that the handler has already run when Click returns. A third case fires MouseDown, MouseMove and MouseUp from one worker thread. It should check that handlers see them in that order with the button, shift and coordinate values that were passed in, unchanged.

@@ -25,8 +25,26 @@
             // callback allocates a fresh argument object, so a handler that changes one does not
             // affect later events. Mouse callbacks pass button and shift as 16-bit values and
             // coordinates as 32-bit ints unchanged, with no conversion to Windows Forms mouse
-            // types.
+            // types. Callbacks that arrive on a thread other than the one owning the parent's
+            // window are handed to that thread, so handlers may update the form directly.
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Runs a notification on the thread that owns the parent control's window handle.
+        /// </summary>
+        /// <param name="raise">Forwards one event to the parent.</param>
+        /// <remarks>
+        /// Callbacks already on the owning thread, or arriving before the handle exists, are raised
+        /// synchronously as before. Callbacks from any other thread are posted with BeginInvoke so
+        /// the firing thread never blocks on the UI thread; posted notifications keep their order.
+        /// </remarks>
+        void Dispatch(Action raise) {
+            if (parent.InvokeRequired) {
+                parent.BeginInvoke(raise);
+            } else {
+                raise();
+            }
         }
 
         /// <summary>
@@ -34,14 +52,18 @@
         /// </summary>
         /// <param name="bSuccess">A bool.</param>
         public virtual void OCRRecognized(bool bSuccess) {
-            parent.RaiseOnOCRRecognized(parent, new AxSCANNERLib._DScannerEvents_OCRRecognizedEvent(bSuccess));
+            Dispatch(() => {
+                parent.RaiseOnOCRRecognized(parent, new AxSCANNERLib._DScannerEvents_OCRRecognizedEvent(bSuccess));
+            });
         }
 
         /// <summary>
         /// Delegates EndScan event
         /// </summary>
         public virtual void EndScan() {
-            parent.RaiseOnEndScan(parent, new System.EventArgs());
+            Dispatch(() => {
+                parent.RaiseOnEndScan(parent, new System.EventArgs());
+            });
         }
 
         /// <summary>
@@ -52,7 +74,9 @@
         /// <param name="x">An int.</param>
         /// <param name="y">An int.</param>
         public virtual void MouseUp(short button, short shift, int x, int y) {
-            parent.RaiseOnMouseUpEvent(parent, new AxSCANNERLib._DScannerEvents_MouseUpEvent(button, shift, x, y));
+            Dispatch(() => {
+                parent.RaiseOnMouseUpEvent(parent, new AxSCANNERLib._DScannerEvents_MouseUpEvent(button, shift, x, y));
+            });
         }
 
         /// <summary>
@@ -63,7 +87,9 @@
         /// <param name="x">An int.</param>
         /// <param name="y">An int.</param>
         public virtual void MouseMove(short button, short shift, int x, int y) {
-            parent.RaiseOnMouseMoveEvent(parent, new AxSCANNERLib._DScannerEvents_MouseMoveEvent(button, shift, x, y));
+            Dispatch(() => {
+                parent.RaiseOnMouseMoveEvent(parent, new AxSCANNERLib._DScannerEvents_MouseMoveEvent(button, shift, x, y));
+            });
         }
 
         /// <summary>
@@ -74,21 +100,27 @@
         /// <param name="x">An int.</param>
         /// <param name="y">An int.</param>
         public virtual void MouseDown(short button, short shift, int x, int y) {
-            parent.RaiseOnMouseDownEvent(parent, new AxSCANNERLib._DScannerEvents_MouseDownEvent(button, shift, x, y));
+            Dispatch(() => {
+                parent.RaiseOnMouseDownEvent(parent, new AxSCANNERLib._DScannerEvents_MouseDownEvent(button, shift, x, y));
+            });
         }
 
         /// <summary>
         /// Delegates DblClick event
         /// </summary>
         public virtual void DblClick() {
-            parent.RaiseOnDblClick(parent, new System.EventArgs());
+            Dispatch(() => {
+                parent.RaiseOnDblClick(parent, new System.EventArgs());
+            });
         }
 
         /// <summary>
         /// Delegates Click event
         /// </summary>
         public virtual void Click() {
-            parent.RaiseOnClickEvent(parent, new System.EventArgs());
+            Dispatch(() => {
+                parent.RaiseOnClickEvent(parent, new System.EventArgs());
+            });
         }
     }
 }
